The soft keyboard has no way to take back a single character. The only correction available is the Del button, which empties the whole box, so one mis-click in a long password means typing everything again. That is slow and error-prone with a mouse. I want a backspace key on the keyboard grid, styled like the other keys and pressed the same way, that removes just the last character and does nothing when the box is empty. Every existing key must still type exactly what it types today, including the ampersand.

Today the keyboard is built in ctlKeyboard_Load. A loop over 94 slots creates one Label per printable character from code 33 to 126. The label's Text is both its caption and the value it types. Releasing a label in lbls_MouseUp appends that Text to txtValue. The one exception is the ampersand: its caption is "&&", so the handler compares the text against "&&" and appends a single "&". The only other editing control is btnDel, and btnDel_Click sets txtValue.Text to "". So the keyboard can add characters and wipe them all, with nothing in between.

The cause is that the design has no notion of a key whose job is not to append its caption. Every label's caption is taken as the text to type. The "&&" special case shows that the assumption is already strained. A backspace key would need a second special case in lbls_MouseUp, matched on its caption. That pattern would keep growing, and it ties behaviour to display text.

So I want to separate what a key shows from what it does. Each key will carry its value in Tag: the character string for the 94 character keys, and a private sentinel object for backspace. lbls_MouseUp then only has to check whether the Tag is the sentinel. If it is, the handler drops the last character. Otherwise it appends (string)Tag. The ampersand needs no special handling on release any more. Its caption stays "&&" so the Label does not read it as a mnemonic prefix, and its Tag is "&". The sentinel is a plain static readonly object compared by reference. No character key can ever equal it, and no reserved string is involved that a future key might collide with.

Building the labels moves into a small helper, CreateKey(caption, value, back). It applies the styling the loop sets today: FixedSingle border, Padding(5) margin and padding, AutoSize, and the same MouseDown and MouseUp handlers. It sets BackColor only when a colour is given. The loop itself now runs i from 33 to 126 inclusive. It computes the value with Convert.ToChar(i), picks the "&&" caption for 38, and chooses the tint with the same ranges as before: 48 to 57 pink, 65 to 90 blue, 97 to 122 green. Other codes keep Color.Empty, so the default back colour stays as it is now. The old Label[] array was only used inside the loop, so it goes. After the loop, the backspace key is added to flpDef with the caption "退格" and a pale yellow tint, so it sits after "~" and looks unlike the character keys.

I considered two other designs. One is turning btnDel into a backspace. That would change what an existing button does, and anyone relying on it to clear the box would be surprised, so Del keeps clearing everything. I add a short comment above btnDel_Click to make the difference between the two explicit. The other is adding a designer button next to btnDel. A key in the flow panel is simpler and works through the same press-and-release handlers, so it gets the same sunken-border feedback as every other key. It also keeps the change inside this file's code.

MouseDown needs no change. It only sinks the border of whatever label was pressed, and the backspace label is one of those. MouseUp restores the FixedSingle border before deciding what to do, exactly as now.

On edge cases: backspace on an empty box must not throw. The handler checks txtValue.Text.Length > 0 before calling Substring(0, Length - 1). A space typed through btnKong is an ordinary character at the end of the text, so backspace removes it like anything else. The sentinel comparison is a reference check on Tag. The character keys' Tag values are distinct string instances, so none of them can match. Because the ampersand's caption and value are now separate, the earlier case where a caption equals "&&" no longer matters to the release logic.

Take an example. A user types "ab1" and then presses "2" by mistake. Today the box holds "ab12". The only recovery is Del, which leaves "", and the user retypes three characters. With the new key, one press of 退格 turns "ab12" into "ab1". Another example: pressing the ampersand key in an empty box gives "&" today through the "&&" comparison. With the new lines it gives "&" through its Tag. Pressing backspace afterwards gives "".

The header comment says releasing a label restores its border and appends the character. That is no longer true of every label, so I reword it to mention the backspace key. The Load comment about the 94 labels and the ampersand comment are rewritten to describe captions and values. The comments on the colour tints stay accurate as they are.

Nothing the caller sees through Ctl_Static changes. btnOk_Click still stores the text of txtValue, and btnCancel_Click still clears it. The text can now simply be corrected before confirming.

A test should check that every character key from '!' to '~' appends exactly its character, with '&' appending a single "&". It should check that backspace removes exactly one trailing character, that backspace on an empty box leaves it empty without an exception, and that the panel holds 95 keys with the backspace key last.

@@ -1,8 +1,10 @@
 /*
  * Collects text from mouse clicks on a grid of labels, not from the keyboard, into a read-only
  * masked box. On load it builds one label per printable ASCII character, colour-coded by kind.
- * Pressing a label sinks its border, and releasing it restores the border and appends the
- * character. OK or Cancel stores a flag and the typed text in Ctl_Static and closes the window, so
+ * After the character keys comes a backspace key that removes the last typed character. Pressing
+ * a label sinks its border, and releasing it restores the border and either appends the key's
+ * character or, for backspace, drops one. OK or Cancel stores a flag and the typed text in
+ * Ctl_Static and closes the window, so
  * the caller reads the result there afterwards.
  */
 using System;
@@ -18,6 +20,11 @@
         : Form
     {
         /// <summary>
+        /// 退格键的标记
+        /// </summary>
+        private static readonly object _backspaceTag = new object();
+
+        /// <summary>
         /// 默认的构造函数
         /// </summary>
         public ctlKeyboard()
@@ -28,41 +35,55 @@
         private void ctlKeyboard_Load(object sender, EventArgs e)
         {
             //字符按键
-            Label[] _lblDef=new Label[94];
-            // The 94 labels cover codes 33 to 126, '!' through '~', and space is left to its own
-            // button.
-            for (int i = 0; i < _lblDef.Length; i++)
+            // The 94 character keys cover codes 33 to 126, '!' through '~', and space is left to
+            // its own button. Each key keeps the text it types in its Tag, apart from its caption.
+            for (int i = 33; i <= 126; i++)
             {
-                _lblDef[i] = new Label();
-                _lblDef[i].Text = Convert.ToChar(i + 33).ToString();
-                _lblDef[i].BorderStyle = BorderStyle.FixedSingle;
-                _lblDef[i].Margin = new Padding(5);
-                _lblDef[i].Padding = new Padding(5);
-                _lblDef[i].AutoSize = true;
-                _lblDef[i].MouseDown += new MouseEventHandler(lbls_MouseDown);
-                _lblDef[i].MouseUp += new MouseEventHandler(lbls_MouseUp);
-                // Code 38 is the ampersand, which a Label would treat as a mnemonic prefix. It is
-                // therefore shown doubled and turned back into a single & on release.
-                if (i + 33 == 38)
-	            {
-                    _lblDef[i].Text = "&&";
-	            }
+                string _value = Convert.ToChar(i).ToString();
+                // Code 38 is the ampersand, which a Label would treat as a mnemonic prefix. Its
+                // caption is therefore doubled, while the key still types a single &.
+                string _caption = (i == 38) ? "&&" : _value;
                 // Digits, upper-case letters and lower-case letters each get their own tint, while
                 // punctuation keeps the default back colour.
-                if (i + 33 >= 48 && i+33 <= 57)
+                Color _back = Color.Empty;
+                if (i >= 48 && i <= 57)
                 {
-                    _lblDef[i].BackColor = Color.FromArgb(255, 211, 211);
+                    _back = Color.FromArgb(255, 211, 211);
                 }
-                if (i + 33 >= 65 && i + 33 <= 90)
+                if (i >= 65 && i <= 90)
                 {
-                    _lblDef[i].BackColor = Color.FromArgb(211, 211, 255);
+                    _back = Color.FromArgb(211, 211, 255);
                 }
-                if (i + 33 >= 97 && i + 33 <= 122)
+                if (i >= 97 && i <= 122)
                 {
-                    _lblDef[i].BackColor = Color.FromArgb(211, 255, 211);
+                    _back = Color.FromArgb(211, 255, 211);
                 }
-                flpDef.Controls.Add(_lblDef[i]);
+                flpDef.Controls.Add(CreateKey(_caption, _value, _back));
             }
+            //退格按键
+            // The backspace key follows the last character key and removes one character.
+            flpDef.Controls.Add(CreateKey("退格", _backspaceTag, Color.FromArgb(255, 255, 211)));
+        }
+
+        /// <summary>
+        /// 创建一个按键
+        /// </summary>
+        private Label CreateKey(string caption, object value, Color back)
+        {
+            Label _lblKey = new Label();
+            _lblKey.Text = caption;
+            _lblKey.Tag = value;
+            _lblKey.BorderStyle = BorderStyle.FixedSingle;
+            _lblKey.Margin = new Padding(5);
+            _lblKey.Padding = new Padding(5);
+            _lblKey.AutoSize = true;
+            if (!back.IsEmpty)
+            {
+                _lblKey.BackColor = back;
+            }
+            _lblKey.MouseDown += new MouseEventHandler(lbls_MouseDown);
+            _lblKey.MouseUp += new MouseEventHandler(lbls_MouseUp);
+            return _lblKey;
         }
         //鼠标事件
         void lbls_MouseDown(object sender, MouseEventArgs e)
@@ -75,16 +96,20 @@
         {
             Label _lblCur = (Label)sender;
             _lblCur.BorderStyle = BorderStyle.FixedSingle;
-            if (_lblCur.Text == "&&")
+            if (_lblCur.Tag == _backspaceTag)
             {
-                txtValue.Text += "&";
+                if (txtValue.Text.Length > 0)
+                {
+                    txtValue.Text = txtValue.Text.Substring(0, txtValue.Text.Length - 1);
+                }
             }
             else
             {
-                txtValue.Text += _lblCur.Text;
+                txtValue.Text += (string)_lblCur.Tag;
             }
         }
 
+        //清空全部，退格键只删除最后一个字符
         private void btnDel_Click(object sender, EventArgs e)
         {
             txtValue.Text = "";
